For a custom reading type, AuxReadings already looks up the previous reading and puts it in the attached reading object, yet the list it builds never includes that reading. Someone entering today's values cannot compare them with the last ones in the same list.

Add a setting on the control, ShowPreviousReading, off by default and settable from XAML. When it is on, the previous reading of that custom type follows the day's readings, including on a day with no stored readings yet and when several types share one earlier stop. With it off, the list and the attached data stay as they are.

The custom branch of FillGlobalReadingsData does most of the work for this already. When the lookup succeeds with a result and no attached reading has its StopID, that result goes into objReadingInfo.CustomReadings.CustomReadings. The closing filter then requires the current StopObjectID and a ReadingDate.Date equal to rdngDate, so a reading from an earlier day is dropped from what the method returns. The data is loaded and then hidden, and nothing on the control lets a screen ask for it.

Take a day of 10 March with stored readings 51 and 52, and a previous reading 40 dated 9 March at StopID 5. Today 40 can land in the attached list, but the returned sequence is 51, 52. With the setting on I want 51, 52, 40. With it off the answer must remain 51, 52, because the load code takes this method's result as an IEnumerable and should get what it gets now.

I prefer a dependency property on the control to an extra argument on the method. The method is private, so an argument would only move the decision into the code that calls it, while a dependency property can be set or bound in the markup that places the control. It needs the System.Windows import and a default of false. It has no change callback: the value is read once at the start of the custom branch, so a change made later takes effect the next time the list is built. The property comment says so.

Simply loosening the date test in the final filter would be wrong. The attached list can hold readings of other days that are not the previous one, and they would all appear. Instead I keep a second sequence, previousReadings, which starts empty and is replaced only when the setting is on and the lookup has a result. It selects by the ReadingID of that result and is concatenated after the day's readings. It also skips anything dated rdngDate, so if the lookup ever returned a reading from the same day, the ordinary filter would list it and it would not appear twice. Both sequences are deferred, so the second one can be defined before the reading is added and still find it.

Two present conditions would make the setting unreliable. The first is the outer test, which enters the block only if the stored readings contain one of this entity. On a fresh day that is false and no lookup happens, although that is when the earlier values are most useful. I let the setting open that block as well. With no stored readings of this type the merge there should have nothing to copy, so only the lookup matters.

The second is the check before adding, which compares StopID alone. Suppose two custom types have previous readings 40 and 41, both from StopID 5. Once 40 is attached, the check for 41 finds an item with StopID 5 and skips it, so the second type would show no previous reading. With the setting on, the check compares ReadingID instead: 41 is not there, so it is added, and a repeated build finds it and adds nothing. With the setting off the StopID comparison stays, since changing it for everyone would alter what ends up in the attached object.

That is the one side effect of switching it on: the attached object can receive previous readings that it does not receive today. The save path probably copes, because previous readings already arrive there, but it should be checked with the setting on. The same goes for any code that takes a non-empty list to mean that the day already has a reading.

Tests should pin down the off case first: 51, 52 and no lookup on a day without stored readings. With the setting on, they should cover the order 51, 52, 40, the empty day giving just 40, the two types sharing StopID 5, a second build that adds no duplicate, and a failed lookup that leaves only the day's readings.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using TordeLio.OBTARO.BL.Impls;
 using static TordeLio.OBTARO.Common.Utils.Enumerations;
@@ -26,6 +27,28 @@
     /// </summary>
     public partial class AuxReadings : UserControl
     {
+        #region ShowPreviousReading
+
+        /// <summary>
+        ///     Identifies the ShowPreviousReading property, which is off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowPreviousReadingProperty =
+            DependencyProperty.Register(nameof(ShowPreviousReading), typeof(bool), typeof(AuxReadings),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     When true, a custom reading type also lists its previous reading, after the readings
+        ///     of the day. The value is read each time the list is built, so a later change takes
+        ///     effect with the next build.
+        /// </summary>
+        public bool ShowPreviousReading
+        {
+            get { return (bool)GetValue(ShowPreviousReadingProperty); }
+            set { SetValue(ShowPreviousReadingProperty, value); }
+        }
+
+        #endregion ShowPreviousReading
+
         #region FillGlobalData
 
         /// <summary>
@@ -54,10 +77,14 @@
             // and this path returns whatever the stop object's type is.
             if (currRdngType.IsCustom.Value == 1)
             {
+                var showPrevious = ShowPreviousReading;
+                // Stays empty unless ShowPreviousReading is on and the lookup below has a result.
+                var previousReadings = objReadingInfo.CustomReadings.CustomReadings.Take(0);
+
                 // The merge and previous-reading lookup run when the stored readings of the
-                // object's day hold one of this entity (whatever its stop); otherwise the current
-                // list is returned unchanged.
-                if (readingsInfo.CustomReadings.CustomReadings.Any(
+                // object's day hold one of this entity (whatever its stop), or when the previous
+                // reading is to be shown; otherwise the current list is returned unchanged.
+                if (showPrevious || readingsInfo.CustomReadings.CustomReadings.Any(
                     x => x.ObjectTypeID == currRdngType.ObjectTypeID.Value &&
                          x.ReadingEntityID == currRdngType.EntityID.Value))
                 {
@@ -157,13 +184,25 @@
                     // still returns this entity's readings below.
                     if (prevEvent.Success && prevEvent.Result != null)
                     {
+                        if (showPrevious)
+                        {
+                            // Deferred, so it also finds the reading when it is only added below.
+                            // A reading of this same day is left to the day's own filter.
+                            var previousReadingID = prevEvent.Result.ReadingID;
+                            previousReadings = objReadingInfo.CustomReadings.CustomReadings.Where(
+                                x => x.ReadingID == previousReadingID && x.ReadingDate.Date != rdngDate);
+                        }
+
                         // The previous reading is added only when no reading in the attached list
                         // has its StopID. Because merged readings were given the current StopID, a
                         // previous reading from the current stop is not added once such readings
-                        // are present.
+                        // are present. When it is to be shown, its ReadingID is compared instead,
+                        // so that another reading of the same stop does not keep it out.
                         if (
                             objReadingInfo.CustomReadings.CustomReadings.FirstOrDefault(
-                                item => item.StopID == prevEvent.Result.StopID) == null)
+                                item => showPrevious
+                                    ? item.ReadingID == prevEvent.Result.ReadingID
+                                    : item.StopID == prevEvent.Result.StopID) == null)
                         {
                             objReadingInfo.CustomReadings.CustomReadings.Add(prevEvent.Result);
 
@@ -207,11 +246,12 @@
                     }
                 }
 
-                // Only this entity's readings of the object's day are listed (not the previous
-                // reading, nor another object's or day's).
+                // Only this entity's readings of the object's day are listed (not another object's
+                // or day's), followed by the previous reading when ShowPreviousReading is on.
                 return objReadingInfo.CustomReadings.CustomReadings.Where(
                     x => x.ObjectTypeID == currRdngType.ObjectTypeID.Value && x.ReadingEntityID == currRdngType.EntityID.Value &&
-                         x.StopObjectID == stpObj.StopObjectID && x.ReadingDate.Date == rdngDate);
+                         x.StopObjectID == stpObj.StopObjectID && x.ReadingDate.Date == rdngDate)
+                    .Concat(previousReadings);
             }
 
             #endregion Custom Reading
